The yes/no dialog draws its message on one line however long it is, so a long question runs past the frame edges and becomes hard to read. Long messages should break between words and stay inside the frame with a margin; short messages should look as they do now.

Draw measures the message at 0.8 of the game scale, then places it 300 scaled units into the 600-wide frame less half that width. That centres the text, but nothing compares its width with the frame. With every scale at 1, a message that measures 900 in the font is 720 wide when drawn, so it starts at 300 - 360 = -60 and ends at 660, spilling 60 over each side. The only remedy today is for each caller to put line breaks into its string by hand.

I break the text between words once a line would pass 520 scaled units, which leaves 40 on either side. DrawString and MeasureString both understand a newline, so one string with breaks in it still needs only one draw call, and the existing centring works on its widest line. I prefer this to shrinking the text, which would make dialogs differ in size. Wrapping in Draw, where the font is already measured, keeps the limit and the text on the same current scale; the cost is a few measurements per frame while the dialog is open.

The 900 message now becomes two or more lines, and if the widest draws at 500 the block starts at 50 and ends at 550. A message measuring 400 draws at 320, starts at 140 and comes out unchanged. One between 520 and 600 wide fits the frame today but will now wrap, which is the price of the margin. Only the last line built so far is measured with the next word, so one overlong word does not force every later word onto its own line. That word itself still overflows, since I never split inside words. Line breaks already in a message survive, and so do repeated spaces that are not at a break.

The main menu uses this dialog for two prompts, and neither needs to change. Extra lines grow downwards from 100 scaled units, so a very long message still has to be checked against the buttons. Tests should pin down an unchanged short message, a long one whose lines all stay within the limit, and one with its own line break.

@@ -85,20 +85,40 @@
             active = true;
         }
 
+        /// <summary>
+        /// Breaks the message between words so that no line is drawn wider than MAXWIDTH. A single
+        /// word wider than that is left whole.
+        /// </summary>
+        private string WrapMessage(float MAXWIDTH)
+        {
+            string[] words = message.Split(' ');
+            string wrapped = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                // Only the last line can still grow, so only that one is measured.
+                string line = wrapped.Substring(wrapped.LastIndexOf('\n') + 1) + " " + words[i];
+                bool fits = (font.MeasureString(line) * 0.8f * GameGlobals.scale).X <= MAXWIDTH;
+                wrapped += (fits ? " " : "\n") + words[i];
+            }
+            return wrapped;
+        }
+
         public override void Draw()
         {
             if (active)
             {
+                // 520 leaves a margin of 40 scaled units on each side of the frame.
+                string text = WrapMessage(520 * GameGlobals.scaleX);
                 // Text is drawn at 0.8 of the game scale, so its width is measured at that same
                 // scale for centring.
-                Vector2 dims = font.MeasureString(message) * 0.8f * GameGlobals.scale;
+                Vector2 dims = font.MeasureString(text) * 0.8f * GameGlobals.scale;
 
                 bkg.Draw(Vector2.Zero);
                 // Starts from bkgPos minus half bkgDims, then moves 300 scaled units across, half
                 // the 600-wide frame, less half the text width to centre it, and 100 scaled units
                 // down.
                 Globals.spriteBatch.DrawString(font,
-                                message,
+                                text,
                                 bkg.bkgPos - bkg.bkgDims/2 + new Vector2(300*GameGlobals.scaleX - dims.X/2, 100*GameGlobals.scaleY),
                                 Color.White,
                                 0,
